The saved-game helper in the test support code does not always report what the game saved in this run. Any save whose name merely ends in "userData.xml" is hidden as if it were the sign-in file. The order of the returned files is left to the file system. Asking for the saves quietly creates the gameData folder. Because process IDs get reused, a folder left by an earlier run can show up as this run's saves. Tests counting or inspecting saves need exactly this run's progress files, returned in a fixed order.

Tests that check what the game saved go through `SavedGames`. It lists every "*.xml" under the gameData folder of `DataPath` and drops any path for which `f.EndsWith("userData.xml")` holds. `DataPath` is a temp folder named after `Environment.ProcessId`, and the doc comment says that keeps separate runs from sharing saved files. There are four weaknesses in these few lines, and they all undermine the same promise: that the list is exactly the progress files this run has written.

The first is the filter. `EndsWith("userData.xml")` tests the end of the whole path, not the file name. A save called "guestuserData.xml" or "backup_userData.xml" therefore disappears from the list along with the real sign-in file. Today "gameData/guestuserData.xml" is dropped and the method reports one fewer save than exist. The test should compare the file name itself with "userData.xml". I also want the extension checked on the name. The framework's documented pattern rules let a three-letter extension pattern such as "*.xml" match longer extensions on some systems, so the extension gets an explicit check too. I compare it case-insensitively, so a file the pattern already matched as "A.XML" on a case-insensitive system is still counted, as it is today.

The second is order. `Directory.GetFiles` promises no order, so a test that looks at the first or last save depends on the file system. Sorting with `StringComparer.Ordinal` makes the result the same on every machine. It does not depend on culture, and for callers that only count it changes nothing.

The third is a side effect. The method calls `Directory.CreateDirectory` only so that a missing folder yields an empty array, as its comment admits. So a test that merely asks "has anything been saved?" creates gameData under the data path. The scripts probably look at that folder themselves, so an inspection helper should leave it alone. The plain way to get the same result is to check `Directory.Exists` and return an empty array when the folder is missing. The result is unchanged: an empty array in both cases. The only difference is that the folder stays absent.

To keep the returned strings the same as before, I build the folder path with `Path.GetFullPath`. That matches what `DirectoryInfo.FullName` gave, so callers comparing against full paths still get the same strings.

The fourth is the process ID. PIDs are reused, and nothing removes the temp folder when a run ends. A later run that happens to get the same PID starts with the earlier run's gameData in place, so its first `SavedGames` call can report saves it never made. The doc comment's claim about separate runs is then only mostly true.

I considered emptying the folder in `Load`, which every test calls. Doing it on every load would break tests that save, load another scene and check that the save survived. Doing it on the first load only is fragile: a test may seed files under `DataPath`, for instance a prepared sign-in, before its first `Load`, and those files would be wiped. The safe moment is when `Play` itself is initialised. The field initializer runs before any code can read `DataPath`, so nothing written through that path can predate the cleanup.

So the initializer passes the combined path through a small private helper. The helper deletes a leftover folder recursively and returns the path unchanged. Within one process this happens exactly once, so saves still carry over from test to test as they do now. I am not going to delete the folder at process exit. A crashed run would skip that anyway, and clearing at start covers both cases.

Deleting at start does not race with another live run. Two processes alive at the same time cannot share a PID, so the folder being removed can only belong to a finished run. If the delete fails, for example on a file locked by a lingering process, the type initializer throws. I accept that: a clear failure on the first access to `Play` is better than tests silently reading another run's saves.

The names other code relies on stay as they are. `DataPath`, `SavedGames`, `Load` and the rest keep their signatures, and both new helpers are private. `Output.Of` and the server helpers are untouched; tests across the game, menu and mode suites use `Output.Of` to capture logs, and they see no difference. The doc comment on `DataPath` and the comments in `SavedGames` have to be rewritten. One currently says the method creates the folder, and the other promises run separation that the code did not fully give.

Two examples. With gameData holding "userData.xml", "b.xml" and "a_userData.xml", the present lines return only "b.xml", in whatever order the file system gives. The new lines return "a_userData.xml" then "b.xml", full paths, sorted ordinally. With no gameData folder, both return an empty array, but only the old lines leave a new empty folder behind.

A test should pin down each point. A save whose name ends in "userData.xml" must be listed while "userData.xml" itself is not. Two saves must come back in ordinal path order. Calling `SavedGames` on a fresh data path must not create gameData. The leftover cleanup is harder to trigger, since it needs a reused PID. Still, one can check that a file placed under `DataPath` by a test before its first `Load` is still there after loading, which confirms the cleanup happens earlier than any test code.

@@ -13,9 +13,20 @@
     public static class Play
     {
         /// <summary>
-        /// The process ID keeps separate test runs from sharing saved files.
+        /// The process ID keeps separate test runs from sharing saved files. Process IDs are reused,
+        /// so a folder that an earlier, finished run left under the same ID is removed before this
+        /// run first uses the path; within one run the saved files still carry over from test to
+        /// test.
         /// </summary>
-        public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "sorula-tests-" + Environment.ProcessId);
+        public static readonly string DataPath = Emptied(Path.Combine(Path.GetTempPath(), "sorula-tests-" + Environment.ProcessId));
+
+        // Runs once, while the class is set up, before any test can read or write under the path.
+        // Two live processes never share an ID, so what is deleted belongs to a finished run.
+        private static string Emptied(string path)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            return path;
+        }
 
         public static void Load(string scene)
         {
@@ -32,12 +43,27 @@
             foreach (string command in commands) Commands.Run(command);
         }
 
-        // The progress files the game has saved (all but the sign-in).
+        // The progress files the game has saved (all but the sign-in), as full paths in ordinal
+        // order so that tests can rely on the order.
         public static string[] SavedGames()
         {
-            // CreateDirectory also returns an existing folder, so an empty folder yields an empty
-            // array.
-            return Directory.GetFiles(Directory.CreateDirectory(Path.Combine(DataPath, "gameData")).FullName, "*.xml").Where(f => !f.EndsWith("userData.xml")).ToArray();
+            // Only looks: a missing folder means nothing has been saved yet, and it is not created
+            // here, so the game finds the data path as it left it.
+            string folder = Path.GetFullPath(Path.Combine(DataPath, "gameData"));
+            if (!Directory.Exists(folder)) return new string[0];
+            string[] saved = Directory.GetFiles(folder, "*.xml").Where(IsSavedGame).ToArray();
+            Array.Sort(saved, StringComparer.Ordinal);
+            return saved;
+        }
+
+        // Both checks look at the file name alone: a save whose name merely ends in userData.xml
+        // is still a save, and the search pattern can let through longer extensions that only
+        // begin with xml.
+        private static bool IsSavedGame(string file)
+        {
+            string name = Path.GetFileName(file);
+            return string.Equals(Path.GetExtension(name), ".xml", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(name, "userData.xml", StringComparison.Ordinal);
         }
 
         public static string Text(string path)
